Adding or editing a news category accepts bad input without a clear answer. In the add panel, an empty name only gets a red note, and the insert still runs unless the cleaned name happens to be "无". A name of spaces passes. A non-numeric sort order ends in a parse error. The sort-order and link boxes have message slots that are never used. Editing has similar gaps. Name, sort order and link should be checked the same way on both paths. Rejected input should be reported on the page without saving, and values should be saved trimmed.

Two paths write a category. Button2_Click handles the add panel. gvNewsClassList_RowUpdating handles the grid's edit row. They treat input differently, and neither checks all three fields. On the add path, ifWrite runs first and only sets ltrName to a red message when tbName is exactly empty. After that the method goes on. It sets ClassName from cc.FunStr of the raw text and parses the sort order with Int32.Parse over cc.isNumber. It calls hicBll.insert whenever the cleaned name is not "无". Whether an empty name is really stopped therefore depends on what cc.FunStr returns for an empty string. That is probably "无", but nothing on this page guarantees it. A name of only spaces is not caught by ifWrite at all.

The sort order is the sharper problem. The comment above the parse already says Int32.Parse throws when the text coming back from cc.isNumber is not numeric. So an entry like "abc" probably ends in an unhandled FormatException instead of a message. The panel also declares ltrMyid and ltrLink beside tbMyid and tbLink. They look like they were meant for per-field messages, yet nothing ever writes to them. The page already has the places where errors should appear. It just does not use them.

The edit path has its own shape. It reads the name from TextBox1 in cell 1, the link from cell 2 and the sort order from cell 3. It checks only String.IsNullOrEmpty on the name, and it answers with JScript.AlertBack, which sends the browser back. The sort order again goes through int.Parse over cc.isNumber, with the same exception risk. A name of spaces is saved as typed.

I want one set of rules shared by both paths. The name must be non-empty after trimming. The sort order must be present and parse as a whole number. The link may be empty. If it is given, it must not contain whitespace, because a link with spaces inside is certainly mistyped. I keep the link rule that narrow on purpose. A stricter URI check could reject links that work today, such as unescaped non-ASCII paths. A whitespace test rejects only input that is clearly broken.

I put the rules in one private method, ValidateClassInput. It takes the trimmed name, sort-order text and link, and hands back the parsed sort order plus one message per field. The rules live in one place, and the two paths differ only in how they show the messages. The add panel has a slot beside each box, so each message goes into its own literal: ltrName, ltrMyid and ltrLink. A small FormatFieldError wraps a message in the same red font markup that ifWrite already uses, and returns an empty string when the field is fine. That also clears an old message after a corrected submit.

The grid has only the showMsg line above it. For that path, JoinErrors joins the non-empty messages with a space, and the result goes inside the same red span and full-width brackets the update already uses for success and failure. That keeps the look of the existing messages.

Another option is to keep calling cc.isNumber and only guard the parse. I do not know what cc.isNumber does with bad text. It may alert, or it may pass the text through. Wrapping an unknown call would leave the outcome just as unclear. int.TryParse on the trimmed text settles the question right here. It also handles overflow: "99999999999" fails to parse and is reported, where the old code would probably throw. Negative numbers and a leading plus sign still parse, so any sort order the old path accepted as a clean integer is still accepted. Leading or trailing spaces are trimmed before TryParse, and TryParse tolerates them anyway.

On the add path, when validation fails, the method returns before anything is inserted and before the model is filled. I rely on the panel and grid keeping the visibility they had through view state. ifadd does not run again on a postback, but pgLoad and ifadd changed Visible after tracking began, so those settings are probably persisted. The panel should stay open with the user's text still in the boxes. When validation passes, the model gets cc.FunStr of the trimmed name, the parsed sort order and the trimmed link. ifshow is still true. The "无" check, the insert, the success message box and the AlertBack on failure all stay exactly as they are. ifWrite is public, so I keep it and make it trim too, so its verdict matches the new rule if anything else calls it. Button2_Click no longer needs it, because the shared method now sets ltrName.

On the edit path, I read the three text boxes through one GridViewRow reference. The casts and cell positions stay the same, so the comment about the casts throwing if the columns change is still true. Validation still happens before the test-account check, as the old empty-name test did. The comment now says invalid values in general return there. Instead of AlertBack, the message goes into showMsg and the method returns without rebinding. EditIndex is unchanged, so the row should stay in edit mode with the posted values, and the user can correct them rather than retype them. A valid row is saved with the trimmed name, trimmed link and parsed order through hicBll.modifyAds, exactly as before. The edit path does not pass the name through cc.FunStr, and I leave that alone. Changing it is not part of this task.

Cancelling an edit has to clear showMsg too. Otherwise a rejected update's message would stay on screen after the user backs out. gvNewsClassList_RowEditing already clears showMsg, so cancelling now behaves the same way. The header comment at the top gets a sentence saying that all three fields are checked on both paths and that rejected input is reported without saving. Adding List for JoinErrors needs System.Collections.Generic imported.

Some examples. Adding with name "  ", order "3" and an empty link: today ifWrite sees a non-empty string and clears ltrName, then the insert runs unless cc.FunStr turns the spaces into "无". With the new rules the name trims to "", ltrName shows "分类名称不能为空！", and nothing is inserted. Adding "新闻" with order "abc": today this probably throws inside Int32.Parse. Now ltrMyid shows "排序必须是整数！", ltrName is cleared, and the panel stays. Editing a row to name "" and order "5": today the browser is sent back by an alert. Now showMsg reads "（分类名称不能为空！）" in red and the row stays editable. Editing to name "体育", order "1 2" and link "a b.aspx" gives "（排序必须是整数！ 链接地址不能包含空格！）", because both messages are joined.

The deliberate behaviour changes are these. An empty sort order is now refused instead of left to cc.isNumber. Saved names and links are trimmed on both paths. Edit errors appear on the page instead of through a back-navigating alert. The delete path and the test-account refusals are untouched.

A test should check the following. Whitespace-only names are refused on both paths. Non-numeric, empty and overflowing sort orders are refused without an exception, while "-1" and " 7 " are accepted. A link with an inner space is refused, and an empty link is accepted. The three literals are cleared after a valid submit. After a rejected update the row is still in edit mode, and cancelling clears showMsg.

@@ -3,8 +3,11 @@
  * page builds the option links, binds the grid from newsClassBll.getList, and shows the add panel
  * instead of the grid when action=add. Adding, deleting and editing are refused when the MManager
  * cookie equals "admin". Grid events change EditIndex and then rebind through GetNewsClassData.
+ * Name, sort order and link are checked by the same rules from the add panel and from the grid
+ * editor; rejected input is reported on the page and nothing is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -76,14 +79,25 @@
             }
             else
             {
-                // ifWrite only sets the error text next to the name box; whether the insert runs
-                // depends on the "无" check below.
-                ifWrite();
-                hicMdl.ClassName = cc.FunStr(tbName.Text.ToString());
-                // The text returned by cc.isNumber goes through Int32.Parse, which throws if it is
-                // not numeric.
-                hicMdl.myid = Int32.Parse(cc.isNumber(tbMyid.Text, "排序"));
-                hicMdl.strUrl = tbLink.Text;
+                // All three fields are checked together; each message is shown beside its own
+                // box, and nothing is inserted while any of them fails.
+                string name = tbName.Text.Trim();
+                string link = tbLink.Text.Trim();
+                int myid;
+                string nameError, myidError, linkError;
+                bool valid = ValidateClassInput(name, tbMyid.Text.Trim(), link, out myid, out nameError, out myidError, out linkError);
+                ltrName.Text = FormatFieldError(nameError);
+                ltrMyid.Text = FormatFieldError(myidError);
+                ltrLink.Text = FormatFieldError(linkError);
+                if (!valid)
+                {
+                    // A postback does not rerun ifadd, but the panel and grid keep the visibility
+                    // they had, so the typed values stay in place for correction.
+                    return;
+                }
+                hicMdl.ClassName = cc.FunStr(name);
+                hicMdl.myid = myid;
+                hicMdl.strUrl = link;
                 hicMdl.ifshow = true;
                 if (hicMdl.ClassName != "无")
                 {
@@ -103,7 +117,7 @@
 
         public void ifWrite()
         {
-            if (tbName.Text.ToString() == "")
+            if (tbName.Text.Trim() == "")
             {
                 ltrName.Text = "<font color=\"Red\">分类名称不能为空！</font>";
             }
@@ -111,6 +125,65 @@
             {
                 ltrName.Text = "";
             }
+        }
+
+        // Checks the fields a category is saved with, for both the add panel and the grid editor.
+        // The caller passes trimmed text. Each message is empty when its field is acceptable, and
+        // myid holds the parsed sort order only when the method returns true.
+        private bool ValidateClassInput(string name, string myidText, string link, out int myid,
+            out string nameError, out string myidError, out string linkError)
+        {
+            myid = 0;
+            nameError = "";
+            myidError = "";
+            linkError = "";
+            if (name.Length == 0)
+            {
+                nameError = "分类名称不能为空！";
+            }
+            if (myidText.Length == 0)
+            {
+                myidError = "排序不能为空！";
+            }
+            else if (!int.TryParse(myidText, out myid))
+            {
+                myidError = "排序必须是整数！";
+            }
+            // An empty link is allowed; a given one must not contain whitespace.
+            foreach (char c in link)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    linkError = "链接地址不能包含空格！";
+                    break;
+                }
+            }
+            return nameError.Length == 0 && myidError.Length == 0 && linkError.Length == 0;
+        }
+
+        // Wraps a message in the red text already used beside the name box; an empty message
+        // clears the field's error.
+        private string FormatFieldError(string message)
+        {
+            if (message.Length == 0)
+            {
+                return "";
+            }
+            return "<font color=\"Red\">" + message + "</font>";
+        }
+
+        // Joins the non-empty messages for the single message line above the grid.
+        private string JoinErrors(params string[] messages)
+        {
+            List<string> parts = new List<string>();
+            foreach (string message in messages)
+            {
+                if (message.Length > 0)
+                {
+                    parts.Add(message);
+                }
+            }
+            return String.Join(" ", parts.ToArray());
         }
 
         protected void gvNewsClassList_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -159,15 +232,22 @@
             string emID = gvNewsClassList.Rows[e.RowIndex].Cells[0].Text.ToString();
             // Cell 1 holds a template TextBox named TextBox1, while cells 2 and 3 must have a
             // TextBox as their first control; the casts throw if the columns change.
-            hicMdl.ClassName = ((System.Web.UI.WebControls.TextBox)gvNewsClassList.Rows[e.RowIndex].Cells[1].FindControl("TextBox1")).Text.ToString();
-            hicMdl.strUrl = ((System.Web.UI.WebControls.TextBox)gvNewsClassList.Rows[e.RowIndex].Cells[2].Controls[0]).Text;
-            hicMdl.myid = int.Parse(cc.isNumber(((System.Web.UI.WebControls.TextBox)gvNewsClassList.Rows[e.RowIndex].Cells[3].Controls[0]).Text, "排序"));
-            // An empty name returns here, before the test-account check below.
-            if (String.IsNullOrEmpty(hicMdl.ClassName))
-            {
-                JScript.AlertBack("分类不能为空！");
+            GridViewRow row = gvNewsClassList.Rows[e.RowIndex];
+            string name = ((System.Web.UI.WebControls.TextBox)row.Cells[1].FindControl("TextBox1")).Text.Trim();
+            string link = ((System.Web.UI.WebControls.TextBox)row.Cells[2].Controls[0]).Text.Trim();
+            string myidText = ((System.Web.UI.WebControls.TextBox)row.Cells[3].Controls[0]).Text.Trim();
+            int myid;
+            string nameError, myidError, linkError;
+            // Invalid values return here, before the test-account check below. The grid is not
+            // rebound, so the row stays in edit mode and the typed values can be corrected.
+            if (!ValidateClassInput(name, myidText, link, out myid, out nameError, out myidError, out linkError))
+            {
+                showMsg.Text = "<span class=\"red\">（" + JoinErrors(nameError, myidError, linkError) + "）</span>";
                 return;
             }
+            hicMdl.ClassName = name;
+            hicMdl.strUrl = link;
+            hicMdl.myid = myid;
             if (lewgum.Cookie.GetCookie("MManager") == "admin")
             {
                 JScript.AlertBack("抱歉，测试帐号不可以修改");
@@ -192,7 +272,9 @@
         }
         protected void gvNewsClassList_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
-            // Cancelling only leaves editing mode and rebinds; nothing is saved.
+            // Cancelling only leaves editing mode and rebinds; nothing is saved. Any message left
+            // by a rejected update is cleared with it.
+            showMsg.Text = "";
             gvNewsClassList.EditIndex = -1;
             GetNewsClassData();
         }
